Paths should be judged by the location they resolve to, not by how they are typed. CollectPaths compares entries as text, so the same folder written with a ".." segment or with forward slashes is returned twice, and anything working through the list handles that folder twice. Two entries should count as duplicates exactly when they resolve to the same place, ignoring case and trailing slashes, with the first spelling kept as entered. GetDirectoryOfFile should also look up the same trimmed path that was accepted, so stray spaces around a valid path do no harm. Which paths are accepted must not change.

The helper already has a notion of what a path really means. IsUsablePath trims the text, checks that it is rooted and calls Path.GetFullPath on it. But the only thing it keeps from that call is whether the length is above zero. The resolved path is thrown away and the caller gets a bool, so every later step starts again from the raw text and decides for itself how to read it.

The duplicate check in AddPath is where this hurts most. It takes path.Trim(), strips trailing slashes and backslashes from both sides and compares the strings with OrdinalIgnoreCase. That covers the case the comment in CollectPaths describes, "C:\A\" against "c:\a", and nothing beyond it. Any other difference in spelling makes two entries out of one folder, even though the code has just resolved both and could have known better.

Take primary "C:\Data\Logs" and extra "C:\Data\Old\..\Logs". Under the present lines both pass IsUsablePath, the two strings differ after TrimEnd, and the list comes back with two entries. Resolved, both are "C:\Data\Logs", so with the comparison made on that form the list holds one entry, "C:\Data\Logs". The same goes for "C:/Data/Logs" next to "C:\Data\Logs": two entries today, one afterwards, because on Windows GetFullPath turns the forward slashes round.

GetDirectoryOfFile has a milder form of the same fault. It asks IsUsablePath, which judges the trimmed text, and then hands the untrimmed path to File.Exists and Path.GetFullPath. With " C:\Models\a.rvt", the check passes on "C:\Models\a.rvt", but the existence test sees the leading space. On current .NET that text is no longer rooted at the drive, so the file is probably looked for under the current directory and the result is null. Working from the accepted form gives "C:\Models" when the file exists.

Both faults have one cause, so I want one remedy: resolve once, and pass the result on. I turn the body of IsUsablePath into a private TryResolve that fills a small ResolvedPath value with the trimmed text, the full path and a key for comparison. IsUsablePath stays as a public method with the same signature and simply reports whether TryResolve succeeds. The export window calls it with a model's path to decide whether there is something to work with, so its answer must stay what it is for every input.

That holds because the tests themselves do not move. The blank check and the table comparisons still run first on the trimmed text, then IsPathRooted, then GetFullPath with its length test, the last two inside the same try. The fields are filled only after the last of these has passed, so a refused path leaves an empty value behind and a half-filled one cannot escape. Building the key is a TrimEnd on a non-null string, which has no way to throw and so cannot turn an accepted path into a refused one.

I could patch AddPath alone by calling GetFullPath on both sides of the comparison. That would be shorter, but it would resolve every stored entry again on each addition, repeat work the check has just done, and need its own answer to a call that may throw. It would also leave GetDirectoryOfFile with its mismatch. Carrying the resolved form along avoids all of that.

I also consider storing the resolved path in the list and comparing those directly. That would be simpler still, but it changes what callers receive: someone who enters "C:\Data\Old\..\Logs" as the only path would get back different text. The present comment says the stored value keeps the form first added, and I see no reason to give that up. So the list keeps the trimmed text and the key is used only for recognising repeats.

The key is the full path with trailing slashes removed. Case is left to the comparer, a HashSet built with StringComparer.OrdinalIgnoreCase, which matches the comparison used today. GetFullPath keeps a trailing separator, so the TrimEnd is still needed for "C:\A\" and "c:\a" to meet. I keep the key apart from the full path on purpose: for the file lookup a trailing separator carries meaning, and stripping it there could make File.Exists accept text it turns down now.

One result goes the other way, and I want it to be deliberate. Today "C:\" and "C:" count as the same entry, because both trim to "C:". On Windows "C:" on its own means the current directory of that drive, so it resolves to something else unless that directory happens to be the root. Under the new rule the two are separate entries in that case. That follows from comparing by location, and it is the correct reading, since folding them together drops a folder that was asked for.

The collection now needs two things that must agree, the list and the set of keys. The current PathCollection is a struct with one public field, passed by ref into AddPath. Adding a second public field would let the two drift apart, so I make it a small private class with an Add method that does the resolving and the recording. CollectPaths then reads as before: primary when it is not blank, otherwise fallback, then extra. The order and the rule for the fallback are untouched, and it still returns a plain List<string>.

Some spellings remain beyond reach. GetFullPath works on text and does not follow junctions, mapped drives or links, so "Z:\Logs" and the network share behind it still count as two. Finding that out would mean touching the disk or the network for each entry, with delays and failures this helper does not have now. I stay with what can be told from the path itself.

In GetDirectoryOfFile I leave the try in place, although less can go wrong inside it once the full path is at hand. Both steps now use the same string, so the directory returned always belongs to the file whose existence was tested. The report settings window passes the document's PathName here, and a normal absolute path gives the same folder as before. The example in the comment, "C:\a\..\b\f.txt" yielding "C:\b", remains true.

Tests should pin the duplicate rule from both sides: ".." segments, forward slashes, case and a trailing slash each collapse to one entry carrying the first spelling, while two different folders stay two, in order. An unusable primary should still be skipped without bringing in the fallback. For GetDirectoryOfFile, a temporary file with spaces around its path should give its folder, and a missing file should give null. A handful of accepted and refused inputs to IsUsablePath would guard the promise that its answers do not move.

@@ -1,7 +1,9 @@
 /*
  * Filters user-supplied paths, turning away blanks, text with a table-defined token or prefix,
- * unrooted paths and paths the framework cannot resolve. Only accepted paths go into a
- * case-insensitive, deduplicated list. Other helpers build log file names from a sanitized name
+ * unrooted paths and paths the framework cannot resolve. An accepted path is resolved once, and the
+ * file lookup and the duplicate check both work from that result. Collected paths go into a list
+ * that holds each location once, ignoring case and whatever spelling it was given in. Other
+ * helpers build log file names from a sanitized name
  * and an invariant-formatted timestamp, and find a free file name by trying numbered suffixes and
  * then a short GUID fragment. DescribeError maps common file-system exceptions to table messages
  * and hands everything else to RevitErrors.Explain.
@@ -20,6 +22,15 @@
   {
     public static bool IsUsablePath(string path)
     {
+      PathHelper.ResolvedPath resolved;
+      return PathHelper.TryResolve(path, out resolved);
+    }
+
+    // Decides whether a path is usable and, if so, hands back the forms the other helpers need, so
+    // that none of them has to read the raw text again. A refused path leaves the result empty.
+    private static bool TryResolve(string path, out PathHelper.ResolvedPath resolved)
+    {
+      resolved = new PathHelper.ResolvedPath();
       string str = (path ?? string.Empty).Trim();
       // The token and the four prefixes come from the string table and are compared after
       // trimming; any hit rejects the path before the file system is touched.
@@ -29,7 +40,16 @@
       {
         // Relative paths fail IsPathRooted. GetFullPath throws on malformed text, which the catch
         // turns into false.
-        return Path.IsPathRooted(str) && Path.GetFullPath(str).Length > 0;
+        if (!Path.IsPathRooted(str))
+          return false;
+        string fullPath = Path.GetFullPath(str);
+        if (fullPath.Length == 0)
+          return false;
+        resolved.Text = str;
+        resolved.FullPath = fullPath;
+        // GetFullPath keeps a trailing separator, so it is dropped here for comparisons only.
+        resolved.Key = fullPath.TrimEnd('\\', '/');
+        return true;
       }
       catch
       {
@@ -39,13 +59,14 @@
 
     public static string GetDirectoryOfFile(string path)
     {
-      if (!PathHelper.IsUsablePath(path))
+      PathHelper.ResolvedPath resolved;
+      if (!PathHelper.TryResolve(path, out resolved))
         return (string) null;
       try
       {
-        // Returns null unless the file exists right now. The directory comes from the full path,
-        // so "C:\a\..\b\f.txt" yields "C:\b".
-        return File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : (string) null;
+        // Returns null unless the file exists right now. The lookup and the directory both use the
+        // full path of the trimmed text, so "C:\a\..\b\f.txt" yields "C:\b".
+        return File.Exists(resolved.FullPath) ? Path.GetDirectoryName(resolved.FullPath) : (string) null;
       }
       catch
       {
@@ -55,16 +76,15 @@
 
     public static List<string> CollectPaths(string primary, string fallback, string extra)
     {
-      PathHelper.PathCollection paths;
-      paths.list = new List<string>();
+      PathHelper.PathCollection paths = new PathHelper.PathCollection();
       // The fallback is used only when primary is blank; extra is always considered. For example,
-      // primary "C:\A\" and extra "c:\a" produce one entry, "C:\A\".
+      // primary "C:\A\" and extra "c:\b\..\a" produce one entry, "C:\A\".
       if (!string.IsNullOrWhiteSpace(primary))
-        PathHelper.AddPath(primary, ref paths);
+        paths.Add(primary);
       else
-        PathHelper.AddPath(fallback, ref paths);
-      PathHelper.AddPath(extra, ref paths);
-      return paths.list;
+        paths.Add(fallback);
+      paths.Add(extra);
+      return paths.Items;
     }
 
     public static string BuildLogName(string name, DateTime time)
@@ -128,24 +148,37 @@
       return AlraDex.Core.RevitErrors.Explain(ex);
     }
 
-    private static void AddPath(string path, ref PathHelper.PathCollection paths)
+    // The forms of one accepted path.
+    private struct ResolvedPath
     {
-      if (!PathHelper.IsUsablePath(path))
-        return;
-      var trimmed = path.Trim();
-      // The comparison ignores trailing slashes and case, but the stored value keeps the form
-      // first added.
-      if (Enumerable.Any<string>((IEnumerable<string>) paths.list, existing => string.Equals(existing.TrimEnd('\\', '/'), trimmed.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)))
-      {
-        return;
-      }
-      paths.list.Add(trimmed);
+      // The text as given, without surrounding white space.
+      public string Text;
+      // The absolute path the text resolves to.
+      public string FullPath;
+      // The absolute path without trailing slashes; equal keys, ignoring case, mean one location.
+      public string Key;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    private struct PathCollection
+    // Keeps the collected paths and the locations they stand for in step.
+    private sealed class PathCollection
     {
-      public List<string> list;
+      private readonly List<string> list = new List<string>();
+      private readonly HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      public List<string> Items
+      {
+        get { return this.list; }
+      }
+
+      public void Add(string path)
+      {
+        PathHelper.ResolvedPath resolved;
+        if (!PathHelper.TryResolve(path, out resolved))
+          return;
+        // Locations are compared, but the stored value keeps the form first added.
+        if (this.keys.Add(resolved.Key))
+          this.list.Add(resolved.Text);
+      }
     }
   }
 }
